When the background load of the tip list fails, or the saved tip settings cannot be read, nothing is recorded anywhere. The tips just go missing or old dismissals come back, with no clue why. Both cases should leave a trace message giving the cause, and for the settings also the file path. What the user sees and what callers get back should stay as it is.

The list load runs as an Action started with BeginInvoke(null, null). With no callback and no EndInvoke, an exception thrown inside the delegate is stored in the async result and nobody ever looks at it. Assigning allmodels to modelS.allModel is the delegate's last step before it returns, so any throw on the way means the new list is never applied. From outside, when no earlier list was saved, that looks the same as a service with nothing to show. A malformed record or a failing service call is probably the usual cause, but today there is no way to tell.

Reading the saved settings has the same blind spot. The catch around DeserializeObject takes any Exception and drops it, with only a comment saying that empty content may be swallowed. That comment is also slightly off: Json.NET does not throw on empty text, it returns null. So there are two quiet outcomes, an unparsable file and a file without content, and I want to tell them apart.

For the load I pass a completion callback that calls EndInvoke, because that is where the stored exception comes back out. The callback has to catch it: it runs on a thread pool thread, and an unhandled exception there would take the process down, which is far worse than a missing tip. Wrapping the whole delegate body in a try block would also work, but it would re-indent a long lambda and still leave the BeginInvoke without its matching EndInvoke. For output I use Trace from System.Diagnostics, which needs no new dependency and can be routed by listeners. The full exception text goes into the load message, since the stack is what separates a service fault from a bad record.

Take a settings file holding only an opening brace. Today DeserializeObject throws, the catch discards the exception and models is returned as it was before the call. With the change the same models is returned, and a warning names SaveFilePath, 1 character read and the parser's message. With an empty file, today models becomes null and is returned silently; afterwards null is still returned, but a warning reports 0 characters. If the load delegate throws an ArgumentException, today it vanishes; afterwards one error entry carries it, and the new list is still not applied.

Nothing changes for code using the shared win_title instance: the method signatures, the returned values and the stored file stay the same, and a successful load writes no message. A test can attach a TraceListener, point SaveFilePath at a broken file and then an empty one, and check for one warning each along with the unchanged return value. The load path is harder to pin down because it is asynchronous, so a test there should wait for the listener to receive the error entry instead of checking right after the call.

@@ -207,7 +207,26 @@
                 // list stays in place until then.
                 modelS.allModel = allmodels;
                 return;
-            }).BeginInvoke(null, null);//异步
+            }).BeginInvoke(TitledateLoaded, null);//异步
+        }
+
+        /// <summary>
+        /// 异步加载结束时 记录加载失败的原因
+        /// </summary>
+        /// <param name="result"></param>
+        private void TitledateLoaded(IAsyncResult result)
+        {
+            Action load = (Action)((System.Runtime.Remoting.Messaging.AsyncResult)result).AsyncDelegate;
+            try
+            {
+                // EndInvoke rethrows whatever ended the load early.
+                load.EndInvoke(result);
+            }
+            catch (Exception ex)
+            {
+                // This runs on a pool thread, so the exception is recorded and must not escape.
+                Trace.TraceError("Win_Title: loading the tip list failed, no new list was applied. " + ex);
+            }
         }
         /// <summary>
         /// 展示头条
@@ -458,10 +477,18 @@
                 {
                     //反序列化本地保存的设置
                     models = JsonConvert.DeserializeObject<TitleModelS>(jsonText);
-                }
-                catch (Exception)
-                {
-                    //为空可以吞掉
+                    if (models == null)
+                    {
+                        // Empty text gives null without an exception.
+                        Trace.TraceWarning("Win_Title: saved tip settings in \"{0}\" are empty ({1} characters read).",
+                            SaveFilePath, jsonText.Length);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    //解析失败不影响使用，只记录原因
+                    Trace.TraceWarning("Win_Title: saved tip settings in \"{0}\" could not be parsed ({1} characters read): {2}",
+                        SaveFilePath, jsonText.Length, ex.Message);
                 }
             }
 
